The code-behind for the device task result grid buries a few simple facts under repetition. Every column's default width is registered through its own copy of the same call, the header comment separately states how many columns there are, the settings property spends eight lines on two plain accessors, and the reorder handler packs its condition, the deferral and the corrective move into one dense statement. Adding or checking a column should mean looking at one short entry, and the reorder rule should read at a glance. Column names, widths, registration order and reordering behaviour must all stay as they are.

GetColumnSettings makes four calls to settings.Register, and they differ only in the name and the DefaultColumnWidths member. The third argument is true every time, and each call is split over two lines, so the reader has to compare four near copies to see that nothing else varies. A fifth column would mean copying the pattern again and remembering that true. The header comment also says "four columns", which is a second record of the same fact and goes stale as soon as the list changes.

I want the varying part to be data and the constant part to be written once. An array holding a name and a width per column, followed by a single loop that calls Register with true, does that. The array order is Address, MacAddress, Description, Status, and the loop walks it in that order, so registration order is preserved. The header then only needs to say that the columns get default widths, without a count.

The obvious alternative is a small helper method taking the settings, a name and a width. It needs a declared parameter type for the width, and these lines do not say whether the DefaultColumnWidths members are integers or doubles. If Register takes something loose such as object, picking the wrong type would quietly change what gets stored. Anonymous types let the compiler infer the width type, so Register receives a value of the type it receives today. The one condition is that all four members share a type, because otherwise the array has no common element type. They probably do, being widths of sibling columns, and a mismatch would be a compile error rather than a silent change. That still has to be checked by building.

Taking Address as an example, the present code calls Register with "Address", DefaultColumnWidths.TaskResultAddress and true. Under the new code the first array element carries that same name and width, and the first pass of the loop makes the same call. Status is likewise the last call in both versions. The only difference in sequence is that all the widths are read before the settings object is created, which should not matter for what are presumably fixed defaults.

The Settings accessors are a bare GetValue and a bare SetValue, so one line each is enough. I keep the property itself: the constructor probably assigns through it, and it is the typed way to reach SettingsProperty. The cast to IDialogSettings and the private accessibility stay, so this part is purely a matter of shape.

In the collection handler, one comment has to explain both why the move is deferred and why it does not loop, and the move itself sits in a lambda inside the dispatcher call. I invert the test into an early return, using the exact negation: not a Move, or a new index other than 0. The corrective step gets its own method, RestoreFirstColumn, so each half of the comment can sit beside the code it explains. The dispatcher call has to stay, because the corrective move must run after the notification and not within it. For columns A, B, C, dragging C to the front gives C, A, B with a new index of 0. Both versions then queue Move(0, 1), which yields A, C, B. That second move reports index 1, so both versions ignore it. Dragging C to index 1 reports 1 and is left alone either way, and an Add at index 0 is ignored because the action is not a Move.

A test should pin the outcomes rather than the shape. The settings should contain those four names with their matching widths, registered in the present order. A column dropped at index 0 should end at index 1 with the previous first column back in front once the dispatcher has run, and a move to any other index should be untouched. The reorder check needs a pumped dispatcher, since the correction is not visible synchronously.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the device task result grid. Before loading the XAML, it acquires column
- * settings for this control type with default widths for four columns, and it keeps reordered
+ * settings for this control type with default widths for its columns, and it keeps reordered
  * columns out of the first position.
  */
 using System;
@@ -29,37 +29,40 @@
 
         IDialogSettings Settings
         {
-            get
-            {
-                return (IDialogSettings)GetValue(SettingsProperty);
-            }
-            set
-            {
-                SetValue(SettingsProperty, value);
-            }
+            get { return (IDialogSettings)GetValue(SettingsProperty); }
+            set { SetValue(SettingsProperty, value); }
         }
 
         static DialogSettings GetColumnSettings()
         {
+            var columns = new[]
+            {
+                new { Name = "Address", Width = DefaultColumnWidths.TaskResultAddress },
+                new { Name = "MacAddress", Width = DefaultColumnWidths.TaskResultMacAddress },
+                new { Name = "Description", Width = DefaultColumnWidths.TaskResultDescription },
+                new { Name = "Status", Width = DefaultColumnWidths.TaskResultStatus }
+            };
+
             var settings = new DialogSettings();
-            settings.Register("Address",
-                              DefaultColumnWidths.TaskResultAddress, true);
-            settings.Register("MacAddress",
-                              DefaultColumnWidths.TaskResultMacAddress, true);
-            settings.Register("Description",
-                              DefaultColumnWidths.TaskResultDescription, true);
-            settings.Register("Status",
-                              DefaultColumnWidths.TaskResultStatus, true);
+            foreach (var column in columns)
+                settings.Register(column.Name, column.Width, true);
             return settings;
         }
 
         void TaskResultGridView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Deferred through the dispatcher so the move runs after this notification, not inside
-            // it. Move(0, 1) sends the column just dropped at index 0 to index 1 and restores the
-            // previous first column, and its own notification reports index 1, so it won't repeat.
-            if (e.Action == NotifyCollectionChangedAction.Move && e.NewStartingIndex == 0)
-                Dispatcher.BeginInvoke(new Action(() => TaskResultGridView.Columns.Move(0, 1)));
+            if (e.Action != NotifyCollectionChangedAction.Move || e.NewStartingIndex != 0)
+                return;
+
+            // Deferred through the dispatcher so the move runs after this notification, not in it.
+            Dispatcher.BeginInvoke(new Action(RestoreFirstColumn));
+        }
+
+        // Sends the column just dropped at index 0 to index 1, which puts the previous first column
+        // back. The notification for this move reports index 1, so it won't repeat.
+        void RestoreFirstColumn()
+        {
+            TaskResultGridView.Columns.Move(0, 1);
         }
     }
 }
